When the folder typed into the Export as Xml dialog does not exist yet, OK simply accepts it. The dialog closes, the missing folder is saved to the list of recent export folders, and the export then has nowhere to write. Users often want to export into a new folder. They should not have to leave the program to create it first.

On OK, the dialog should offer to create a missing folder. If the user declines, or the folder cannot be created, the dialog should stay open with an explanation. Only folders that actually exist should be added to the recent list.

Today the dialog checks only one thing before it closes. In `ExportFeedsXmlDialog_FormClosing`, an OK with an empty `SelectedPath` resets `DialogResult` to `None` and cancels the close. Any other text is accepted as it is. `buttonOK_Click` calls `Remember(m_FeedManager.LastExportPaths, SelectedPath)` unconditionally. The main window then reads `SelectedPath` and exports into it. Nothing checks that the folder exists, so a mistyped or not-yet-created folder passes straight through.

There is also an ordering issue. The OK button carries `DialogResult.OK`, so clicking it raises `Click` first, and only then does the form start closing and raise `FormClosing`. As a result, `Remember` runs before the empty-path check. Even an empty entry that keeps the dialog open is handed to `Remember`. Whether `Remember` ignores an empty string probably depends on `DialogForm` and still has to be checked. Either way, storing the path before it has been validated is the wrong order.

My plan is to make `FormClosing` the single place that decides whether an OK is acceptable:
- If `DialogResult` is not OK, it returns at once, so Cancel and the window's close box behave as before.
- If the path is empty, or the folder is missing and not created, it cancels exactly as the empty case does now.
- Only after both checks pass does it call `Remember`.

`buttonOK_Click` and its subscription go away. The OK button is still created with `AddButton("OK", DialogResult.OK, 277, 56)`, just without a handler.

The existence check lives in a small private helper that returns whether the folder is usable:
- If `Directory.Exists` is true, it returns true with no prompt.
- Otherwise it asks a Yes/No question with `MessageBox.Show`, owned by the dialog and captioned with the dialog's own `Text`.
- On No it returns false.
- On Yes it calls `Directory.CreateDirectory`. If that throws, it shows the exception message and returns false.

I catch `Exception` broadly because several failures are possible here:
- `IOException` when a file already has that name.
- `UnauthorizedAccessException` when access is denied.
- `ArgumentException` or `NotSupportedException` for paths with invalid characters, which `Directory.Exists` reports as simply false.

`System.IO` and `System.Windows.Forms` are already imported, so no new usings are needed.

I considered two alternatives. One is creating the folder silently, but a typo would then quietly produce stray directories. The other is checking in the OK button's click handler, but that handler would then have to reset `DialogResult` to cancel the close. It would also keep the same ordering problem with `Remember`. Asking the user inside `FormClosing` fits the pattern the dialog already uses for the empty case.

Here is how two example inputs behave.

The user types `C:\Exports\New`, which does not exist:
- Today, `SelectedPath` gives `C:\Exports\New\`. The dialog closes with OK, the path is remembered, and the export probably fails later when it writes files there.
- With the change, a question appears. Yes creates the folder, closes the dialog and remembers the path. No leaves the dialog open and remembers nothing.

The user types nothing:
- Both before and after, the dialog stays open.
- Before, `Remember` was still called with an empty string. Now it is not called at all.

A few edge cases are worth noting:
- `SelectedPath` always ends with a separator. `Directory.Exists` and `CreateDirectory` both accept that form, so the helper can take it as it stands.
- A relative path is resolved against the current directory by both calls, consistently.
- `SelectedPath` is evaluated more than once within `FormClosing`. The combo text cannot change while the handler runs, so that is harmless.

The class summary and the `FormClosing` comment must mention the new behaviour, so that neither claims the empty check is the only one.

For tests, the existing empty-path case should keep working unchanged. A test that picks an existing temporary folder should close with OK and find that folder at the top of `LastExportPaths` without any prompt appearing. Tests that give a missing folder now meet a message box. A useful new case would be to answer No and verify that the dialog stays open and nothing is remembered. Another would be to answer Yes and verify that the directory exists afterwards.

@@ -5,7 +5,8 @@
 namespace Crayfish
 {
     /// <summary>
-    /// Picks the folder to export the feeds to, offering the folders used before.
+    /// Picks the folder to export the feeds to, offering the folders used before and
+    /// creating a new folder when the user asks for one.
     /// </summary>
     class ExportFeedsXmlDialog : DialogForm
     {
@@ -20,7 +21,7 @@
             comboBoxPath = AddControl(new ComboBox(), 64, 12, 288, 24, null);
             comboBoxPath.Items.AddRange(m_FeedManager.LastExportPaths.ToArray());
             AddControl(new Button(), 358, 11, 75, 25, "Browse...").Click += new EventHandler(buttonBrowse_Click);
-            AddButton("OK", DialogResult.OK, 277, 56).Click += new EventHandler(buttonOK_Click);
+            AddButton("OK", DialogResult.OK, 277, 56);
             AddButton("Cancel", DialogResult.Cancel, 358, 56);
             FormClosing += new FormClosingEventHandler(ExportFeedsXmlDialog_FormClosing);
         }
@@ -50,20 +51,50 @@
         }
 
         /// <summary>
-        /// Without a folder, OK leaves the dialog open.
+        /// Without a folder, OK leaves the dialog open. A folder that does not exist yet is
+        /// created if the user agrees; otherwise the dialog stays open too. Only a folder
+        /// that can be exported to is remembered.
         /// </summary>
         private void ExportFeedsXmlDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && SelectedPath == "")
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (SelectedPath == "" || !EnsureFolderExists(SelectedPath))
             {
                 DialogResult = DialogResult.None;
                 e.Cancel = true;
+                return;
             }
+            Remember(m_FeedManager.LastExportPaths, SelectedPath);
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns whether the folder exists, offering to create it when it does not.
+        /// </summary>
+        private bool EnsureFolderExists(string path)
         {
-            Remember(m_FeedManager.LastExportPaths, SelectedPath);
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            if (MessageBox.Show(this, "The folder " + path + " does not exist. Do you want to create it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder " + path + " could not be created: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
